The tests never connect play to the score that the game reports and saves. Every check on the GAME OVER text or the saved best sets the score by hand, so a fez the player actually takes is never shown to reach that text or the best. The best-score test also checks only the "Best" part of the text, never the score beside it. The helper that waits for death gives up quietly if the player never dies, so a failure shows up later as a confusing text mismatch. Close these gaps without loosening any existing check.

The helper `Morir` runs up to 500 frames of 0.02 s and stops early once `Jugador.muerto` is true. If the player is still alive after those frames, it just returns. Both tests that call it go on to compare `Pausa` or `PlayerPrefs`. A player who never dies would then fail on a string mismatch, such as the "Best: 9" suffix or the value 3 not being saved, and that message says nothing about the real cause. I want the helper to assert the death itself, right after the loop. The tests that use it already expect a death, so this takes nothing away from them, and it turns a later, misleading failure into a clear one.

The best-score test sets `Controlador.Score = 3`, dies, and checks that 3 was saved. It then stores 9, plays again with 5, dies, and checks only `Assert.EndsWith("Best: 9", Pausa)` and the saved 9. The GAME OVER text has the form "GAME OVER \n UP to restart \n Score: 0\n Best: 0", which the death test pins down, so the score shown next to the best is never checked after a non-zero score. I will check the suffix "Score: 3\n Best: 3" after the first death and widen the second check to "Score: 5\n Best: 9". The second is strictly stronger than the old one, since any text ending in "Score: 5\n Best: 9" also ends in "Best: 9". I also fix the comment above it so it describes both parts.

The larger gap is that the score in these tests only ever comes from direct assignment. The collectible test shows a fez at (2, 0), with the player held at height 0, being taken within 0.1 + 0.3 s. It shows `Controlador.Score` becoming 1 and the HUD text "1". Nothing follows that point through to death, the GAME OVER text and `PlayerPrefs`. A break between the live score and what `Morir` reports would go unnoticed as long as a hand-set score still worked.

The new case starts from a deleted prefs file, as the death test does, so no best left over by another test gets in the way. The best-score test leaves 9 behind, and tests run one after another. I reuse the collectible test's setup exactly: `Jugar(0)`, a fez at (2, 0) and 0.4 s of running. Then I assert that the fez is gone and the score is 1. `Jugar` with a height turns gravity off so the player stays still, so I switch `useGravity` back on. The player then falls and dies much as in the plain `Jugar()` run of the death test. After that I expect the exact text "GAME OVER \n UP to restart \n Score: 1\n Best: 1" and a saved best of 1.

A second round in the same test checks the other direction. A fresh `Jugar()` that takes nothing and dies should show "Score: 0\n Best: 1", with the saved value still 1. That the score starts at 0 on a new load is probably guaranteed, because the collision test asserts a score of 0 after `Jugar` and 0.7 s of running even though earlier tests left other values. The loaded best showing up in the text follows from the best-score test's "Best: 9".

I considered driving the score with several fez taken one after another. That would stretch the time the player sits at height 0. Columns appear at x 8 and move at 3 units per second, and the comment in `Jugar` implies that blocks can reach a player at a low height. So a longer run risks a block killing the player before the fall. One fez inside the 0.4 s window already proven by the collectible test keeps the case as safe as the existing one. There is a small chance that a spawned fez is caught during the fall. The fall is short and much like the death test's, where the score stays 0, so I accept that chance.

For example, in the best-score test's second game the text is probably "GAME OVER \n UP to restart \n Score: 5\n Best: 9". The old check passes on it and so does the new one. If the game ever showed "Score: 9\n Best: 9" there, the old check would still pass and the new one would fail. In the new case, if the player somehow survived 500 frames, the old helper would return and the run would fail on the text comparison. With the new assertion it fails inside `Morir`, on `Jugador.muerto`.

No existing assertion is removed or relaxed. The helpers keep their signatures, and the only change in behaviour for current callers is the earlier, clearer failure when death does not come.

@@ -41,8 +41,10 @@
 	}
 
 	static void Morir() {
-		// At most 500 frames, 10 s of game time at timeScale 1.
+		// At most 500 frames, 10 s of game time at timeScale 1; a player still alive after them fails
+		// the test here instead of at a later check.
 		for (int i = 0; i < 500 && !Jugador.muerto; i++) Niveles.Correr(0.02f);
+		Assert.True(Jugador.muerto);
 	}
 
 	static GameObject Crear(GameObject prefab, float x, float y, int especial = 0) {
@@ -226,6 +228,26 @@
 	}
 
 	[Fact]
+	public void Fez_tomado_cuenta_en_GAME_OVER_y_en_el_mejor_puntaje() {
+		File.Delete("PlayerPrefs.txt");
+		// Same setup as the collectible test: held at 0, the fez at (2, 0) is taken within 0.4 s.
+		GameObject coleccionable = Crear(Jugar(0).Coleccionable, 2, 0);
+		Niveles.Correr(0.4f);
+		Assert.False(coleccionable);
+		Assert.Equal(1, Controlador.Score);
+		// Gravity back on, so the player falls and dies as in a normal game.
+		Jugador.rigidbody.useGravity = true;
+		Morir();
+		Assert.Equal("GAME OVER \n UP to restart \n Score: 1\n Best: 1", Pausa);
+		Assert.Equal(1, PlayerPrefs.GetInt("Player Score"));
+		// A new game that takes nothing scores 0 but still shows the saved best.
+		Jugar();
+		Morir();
+		Assert.Equal("GAME OVER \n UP to restart \n Score: 0\n Best: 1", Pausa);
+		Assert.Equal(1, PlayerPrefs.GetInt("Player Score"));
+	}
+
+	[Fact]
 	public void Choques_hacen_girar_al_coleccionable_y_al_especial_1() {
 		Controlador c = Jugar(100);
 		GameObject coleccionable = Crear(c.Coleccionable, 5, 0);
@@ -247,12 +269,14 @@
 		Controlador.Score = 3;
 		Morir();
 		Assert.Equal(3, PlayerPrefs.GetInt("Player Score"));
+		// The first best is the score just made, and both show in the text.
+		Assert.EndsWith("Score: 3\n Best: 3", Pausa);
 		PlayerPrefs.SetInt("Player Score", 9); // lo que guardo otra partida
 		Jugar();
 		Controlador.Score = 5;
 		Morir();
-		// 5 is under the saved 9, so the best stays 9.
-		Assert.EndsWith("Best: 9", Pausa);
+		// 5 is under the saved 9, so the text shows the score 5 and the best stays 9.
+		Assert.EndsWith("Score: 5\n Best: 9", Pausa);
 		Assert.Equal(9, PlayerPrefs.GetInt("Player Score"));
 	}
 
